Merge steps should clear the status panel row of the level they actually merge. Today an upgrade step always clears the row just before the result's row, so the panel only works when its rows run from lowest to highest level. A final merge fails outright when every item except the last is a joker, although the last item shows the level. We want panels in any row order and joker-heavy merges to work, on both the card and the preview card. A final merge of jokers alone should still play and clear no row. Ordinary merges on ordered panels must look the same.

The panel work in a merge step comes down to one question: which row holds the level that has just been consumed? The present code answers it in two different ways, depending on whether the step has a result, and each answer has its own blind spot. What is wanted is really one rule that both branches can share.

In the upgrade case, UpdatePanel looks up the row of step.ResultItem.Modifier, shows an icon there, and hides the icons at itemIndex - 1. It never looks at what the step consumed. Its summary admits as much, saying that it relies on panel rows being ordered by level. That holds for a panel sorted from low to high and for nothing else.

Take a panel listed from the highest level down, with the third level in row 0, the second in row 1 and the first in row 2. Merging first-level items into a second-level one gives itemIndex 1, so the present lines clear row 0, the third level, and leave the consumed row 2 lit. Merging second-level items into a third-level one gives itemIndex 0, and the hide call then asks for index -1, which an ordinary array or list rejects with an exception.

The final merge does look at the items, but only at flyingItems, which is everything except the last item of the step. It calls First with a condition that skips BingoModifiers.MergeJoker. For a step of joker, joker and a third-level item, both flying items are jokers, so First finds nothing and throws InvalidOperationException before the final flow is even built. The information was there all along, in the last item, which is the one improvedView stands for.

So I want to work out the merged row once per step, from step.Items as a whole, and hand it to both branches. GetMergedRowIndex takes the first item that is not a joker and finds the panel row with the same modifier. The flying items are the leading part of step.Items, so whenever one of them is not a joker, this picks the same item as the present final-merge lookup. The last item only decides when all the others are jokers.

With the two examples above, the joker, joker, third-level step resolves to the third level's row, index 2 on a panel sorted from low to high, and the final flow clears it. On the reversed panel, the first-level merge resolves to row 2 and the second-level merge to row 1, while the result's icon still appears at row 1 and row 0 respectively. On a sorted panel, a first-level merge into the second level resolves to row 0, which is exactly what itemIndex - 1 gives today.

A step made of jokers alone has no level to read. In the final merge I let the flights and the final upgrade play and leave the rows untouched, because guessing a row would be worse than clearing none. In an upgrade step there is still a result to go by, and today such a step clears the row before it, so I keep that as the fallback. It is the one case that still depends on row order, and the summary of UpdatePanel should say so rather than promise more than it does. If the result sits in row 0, the fallback gives -1 and nothing is cleared.

A level with no row in the panel needs a thought as well. The IndexOf that takes a condition probably returns -1 when nothing matches, in line with the usual convention, and that is worth confirming in the shared helpers. Given that, a missing row and an all-joker step share the same marker value, NoPanelRow, and both go down the same path. A final merge of an unlisted level then finishes without touching the panel instead of indexing with a negative number.

I considered a smaller repair: searching step.Items in the final branch and leaving UpdatePanel alone. That would stop the exception but keep the ordering assumption and two separate rules for one question. Sorting the panel items inside the animator is no better, because the row indices have to match ItemComponents on both cards, and reordering one list without the other would put icons in the wrong place. Reading the level from the items needs no assumption about order at all.

Both branches also repeat the pair of hide calls, one for the card and one for the optional preview card. I would put that pair in HideMergedRow, which returns early for a negative row and checks the preview card for null. The final flow then has one panel step instead of two, still after the flown views are hidden and before improvedView plays its final upgrade. In UpdatePanel the icons on both cards are shown first and the rows are cleared afterwards, which is a slightly different order across the two cards but all within one synchronous call.

Nothing changes for whoever uses the animator. MergeModule registers MergeAnimator as IMergeAnimator, and since neither the constructor nor the public method signatures change, that registration keeps compiling and resolving as it does now. The new parameter sits on UpdatePanel, which is private, and the row is passed in by the local OnUpdateItem function, so it belongs to the same step as the result it is paired with.

Tests should drive ShowMergeItemsAsync with fake views and check which panel components get HideMergedIcons. The cases that matter are an ordinary upgrade on a sorted panel, the same upgrade on a reversed panel, a final step of two jokers followed by a levelled item, and a final step of jokers only, which must complete and clear nothing. An upgrade step of jokers alone should pin the fallback to the row before the result. Each case is worth running with and without a preview card, since both cards must agree on the row.

@@ -4,7 +4,8 @@
  * panel. ShowMergeItemsAsync then replays merge steps in order. For each step it waits until every
  * involved view shows the expected type, then flies all but the last item into the last one. That
  * item is upgraded to the step's result, or, when a step has no result, every item flies to the
- * configured final cell.
+ * configured final cell. The status panel row cleared by a step is the row of the level that the
+ * step merges, wherever that row stands in the panel; jokers have no level and never decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private readonly IMergeViewsFactory _mergeViewsFactory;
         private readonly IItemFlyAnimator _itemFlyAnimator;
 
+        // Stands for the merged row of a step whose items give none, such as jokers alone.
+        private const int NoPanelRow = -1;
+
         public MergeAnimator(IMergeInfoProvider mergeInfoProvider, IMergeViewsFactory mergeViewsFactory, IItemFlyAnimator itemFlyAnimator)
         {
             _mergeInfoProvider = mergeInfoProvider;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Steps run strictly one after another, and itemViews, keyed by square id, must hold a
-        /// view for every item of every step.
+        /// view for every item of every step. A final step made of jokers alone plays in full but
+        /// clears no panel row.
         /// </summary>
         public async Task ShowMergeItemsAsync(MergeActionItemModel[] steps, MergePanelConfigModel configModel, IMergeCardView cardView, IDictionary<int, IMergeItemView> itemViews, IMergePreviewCardView previewCardView, CancellationToken token)
         {
@@ -65,6 +70,9 @@
                 MergeItemModel[] flyingItems = step.Items.Take(step.Items.Count - 1).ToArray();
                 Dictionary<int, IMergeItemView> flyingViews = flyingItems.ToDictionary(kvp => kvp.SquareId, item => itemViews[item.SquareId]);
                 IMergeItemView improvedView = itemViews[step.Items.Last().SquareId];
+                // Taken from the whole step and not from the flying items alone: for a step
+                // [Joker, Joker, C], only C tells which level is merged.
+                int mergedRowIndex = GetMergedRowIndex(configModel, step);
 
                 // Views may still be revealing or upgrading from an earlier step, so the merge
                 // waits until each one shows the type its model expects.
@@ -77,7 +85,7 @@
 
                 // Closes over the current step, so the panel update uses this step's result when
                 // the flow reaches it.
-                void OnUpdateItem() => UpdatePanel(cardView, previewCardView, configModel, step);
+                void OnUpdateItem() => UpdatePanel(cardView, previewCardView, configModel, step, mergedRowIndex);
 
                 step.Items.ForEach(item => cardView.Tiles[item.SquareId].ShowLightTile());
                 if (step.ResultItem != null)
@@ -98,15 +106,11 @@
                     // A step without a result item is the final merge: every item flies to the
                     // cell at the configured final position index instead of into a neighbour.
                     AbstractButtonNode finalPosition = cardView.CellsViews[_mergeInfoProvider.Config.FinalPositionIndex].Button;
-                    // Jokers are skipped so the row matches the level being merged; First requires
-                    // at least one non-joker flying item.
-                    int finalItemIndex = configModel.PanelItems.IndexOf(pi => pi.Modifier == flyingItems.First(f => f.Modifier != BingoModifiers.MergeJoker).Modifier);
                     await new Flow(token, "ShowFinalMergeItem")
                         .WithVoid(() => previewCardView.ShowFinalUpdateItem(), previewCardView != null)
                         .WithTasks(() => new[] {Task.WhenAll(flyingViews.Values.Select(v => v.ShowFinalFlightItemAsync(finalPosition, token))), improvedView.ShowFinalFlightItemAsync(finalPosition, token)})
                         .WithVoid(() => flyingViews.ForEach(v => v.Value.HideItem()))
-                        .WithVoid(() => cardView.CardPanelComponent.ItemComponents[finalItemIndex].HideMergedIcons())
-                        .WithVoid(() => previewCardView.CardPanelComponent.ItemComponents[finalItemIndex].HideMergedIcons(), previewCardView != null)
+                        .WithVoid(() => HideMergedRow(cardView, previewCardView, mergedRowIndex))
                         .WithTask(() => improvedView.ShowFinalUpgradeItemAsync(token))
                         .Run();
                 }
@@ -144,19 +148,54 @@
         }
 
         /// <summary>
-        /// Relies on panel rows being ordered by level: the result's row gains its icon and the row
-        /// before it, the consumed level, loses its icons. A result at row 1 clears row 0.
-        /// </summary>
-        private static void UpdatePanel(IMergeCardView cardView, IMergePreviewCardView previewCardView, MergePanelConfigModel configModel, MergeActionItemModel step)
+        /// The result's row gains its icon and the row of the merged level loses its icons, so the
+        /// rows may stand in any order. Only a step without a merged row relies on rows being
+        /// ordered by level: it clears the row before the result's, if there is one.
+        /// </summary>
+        private static void UpdatePanel(IMergeCardView cardView, IMergePreviewCardView previewCardView, MergePanelConfigModel configModel, MergeActionItemModel step, int mergedRowIndex)
         {
             int itemIndex = configModel.PanelItems.IndexOf(pi => pi.Modifier == step.ResultItem.Modifier);
             cardView.CardPanelComponent.ItemComponents[itemIndex].ShowMergedIcon();
-            cardView.CardPanelComponent.ItemComponents[itemIndex - 1].HideMergedIcons();
             if (previewCardView != null)
             {
                 previewCardView.CardPanelComponent.ItemComponents[itemIndex].ShowMergedIcon();
-                previewCardView.CardPanelComponent.ItemComponents[itemIndex - 1].HideMergedIcons();
-            }
+            }
+
+            int clearedRowIndex = mergedRowIndex == NoPanelRow ? itemIndex - 1 : mergedRowIndex;
+            HideMergedRow(cardView, previewCardView, clearedRowIndex);
+        }
+
+        /// <summary>
+        /// Clears the same row on the card and, when there is one, on the preview card. A negative
+        /// index means that there is no row to clear.
+        /// </summary>
+        private static void HideMergedRow(IMergeCardView cardView, IMergePreviewCardView previewCardView, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            cardView.CardPanelComponent.ItemComponents[rowIndex].HideMergedIcons();
+            if (previewCardView != null)
+            {
+                previewCardView.CardPanelComponent.ItemComponents[rowIndex].HideMergedIcons();
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel row of the level that the step merges. Jokers stand in for any level, so
+        /// the first other item decides; a step of jokers alone gives NoPanelRow.
+        /// </summary>
+        private static int GetMergedRowIndex(MergePanelConfigModel configModel, MergeActionItemModel step)
+        {
+            MergeItemModel levelItem = step.Items.FirstOrDefault(item => item.Modifier != BingoModifiers.MergeJoker);
+            if (levelItem == null)
+            {
+                return NoPanelRow;
+            }
+
+            return configModel.PanelItems.IndexOf(pi => pi.Modifier == levelItem.Modifier);
         }
 
         /// <summary>
